When several payment proposals are approved in one call, the negative-payment check adds the lines of all of them into one total. A proposal that should be stopped can pass because another one in the same call is strongly negative, and one that is fine alone can be refused because of its neighbour's amounts. Each proposal should be judged on its own lines only. If any proposal fails, the whole call should still be refused with the same message, listing only the payment texts that belong to failing proposals. Approving a single proposal must behave as it does today.

The approval code reads the payment lines for all requested proposals in one query, then walks them in a single loop. It adds every `Amount` into one `amount` variable and collects the `PaymentText` of each line that `IsNegativePaymentAllowed` turns down. After the loop it throws `NegativePaymentNotAllowed` only if something was collected and `amount` is zero or more. For one proposal that is a sensible rule: a flagged line is tolerated when the proposal as a whole is negative.

The trouble is that `amount` has no notion of which proposal a line came from. The query filters on `AccountReceivablePayablePayId` with a whole set of ids, so the loop can be handling several proposals at once. The approve request does pass a list of ids straight through to this method, so that is an ordinary way to reach it. The outcome for one proposal then depends on which others happen to be approved alongside it, and nothing in the rule suggests that is intended.

It goes wrong in both directions. Take proposal 11 with a single flagged line of 100, and proposal 12 with a single line of -300 and no payment method. Today `amount` ends at -200, so the flagged line is ignored and both go on, although 11 alone would be refused. With a total per proposal, 11 has 100 and 12 has -300, so the line of 100 is reported and the call throws.

For the opposite case, let 11 hold a flagged line of 50 and a line of -200, and let 12 hold a line of 400 without a payment method. Today the sum is 250, so the call throws and names the 50, although 11 alone comes to -150 and would pass. With separate totals of -150 and 400, the flagged line sits in a negative proposal and 12 has nothing flagged, so this check lets both through.

I group the already loaded lines by `AccountReceivablePayablePayId` and sum each group into a dictionary, then keep the existing loop and ask for the total of the line's own proposal at the point where the text is collected. Looping over the groups instead would also work, but it could reorder the payment texts in the message if lines of different proposals come back interleaved. Running the whole validation once per id would repeat the queries for no gain. Keeping the single pass leaves the texts in the order the lines were read.

The totals have to be complete before any line is judged, because a later negative line can still pull its proposal below zero. That is why they are computed ahead of the loop and not accumulated inside it. Lines without a payment method must still count towards their proposal's total, as they do now, so the grouping takes every line and only the method check skips them. A total of exactly zero still blocks. The lookup in `payDic` is still made for every line with a method, whatever its proposal's total is, so its assumption that the method row exists is unchanged.

The condition on the throw shrinks to whether any text was collected, since the total has already been considered by then. The exception and its wording stay, but its list can be shorter: a flagged line in a proposal with a negative total is no longer named just because another proposal fails. One failing proposal still refuses the entire call; I don't want partial approval inside one transaction. The comments that speak of one summed total become false, so they need to change as well, and the method summary should say that validation is per proposal.

A test should pin both mixed cases above, plus one with two flagged proposals where only one has a total of zero or more, asserting that only that one's text is listed. Single-proposal cases guard the present behaviour: 50 and -200 with the 50 flagged passes, while 100 and -30 with the 100 flagged throws. The caller that passes a single payment id should see no difference from this check, because with one proposal the grouped total equals the old sum.

@@ -1,11 +1,11 @@
 /*
  * Approves, rejects and reverts creditor payment proposals. ApproveInternal does all its work in
  * one transaction: it locks the proposal headers, reads them, checks finance access on the
- * administrative path, validates the payment lines and the approval status, optionally confirms
- * that the caller is a listed approver, and then hands the ids to the shared approval routine. A
- * notification is sent after the transaction block returns. Each reject entry point turns its
- * input into a lookup from proposal id to comment and passes it to rejectPaymentProposal. The
- * revert request calls that method directly.
+ * administrative path, validates the payment lines proposal by proposal, checks the approval
+ * status, optionally confirms that the caller is a listed approver, and then hands the ids to the
+ * shared approval routine. A notification is sent after the transaction block returns. Each reject
+ * entry point turns its input into a lookup from proposal id to comment and passes it to
+ * rejectPaymentProposal. The revert request calls that method directly.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
     /// administrativeApproval picks an unfiltered header query plus a finance access check instead
     /// of paymentproposalSqlExpression, and it also turns off the approver-listing check.
     /// approversToAdd is passed unchanged to the approval options. The method returns true on every
-    /// path that does not throw.
+    /// path that does not throw. Payment lines are validated against the total of their own
+    /// proposal, and one proposal that fails stops the whole call.
     /// </summary>
     private async Task<bool> ApproveInternal(List<int> paymentproposalIds, bool administrativeApproval = false, List<FinancialPartnerPayableApprover> approversToAdd = null, bool checkIfYouAreApprover = false)
     {
@@ -100,32 +101,39 @@
             List<string> errors = new List<string>();
             var paymentproposalProposalSql = Db.From<FinancialPartnerPaymentProposal>().WBIn(x => x.AccountReceivablePayablePayId, paymentproposals.Select(x => x.Id));
             var paymentsProposalsData = await Db.WBSelectAsync(paymentproposalProposalSql);
-            // Lines without a payment method are still added into the total below, but they are
-            // never checked against a method.
+            // Lines without a payment method still count towards the total of their proposal below,
+            // but they are never checked against a method.
             var payIds = paymentsProposalsData.Where(x => x.PaymentMethodId.HasValue).Select(x => x.PaymentMethodId.Value);
 
             var payDic = (await Db.WBSelectAsync(Db.From<PayMethod>().WBIn(x => x.Id, payIds))).ToDictionary(x => x.Id, y => y);
 
-            var amount = 0m;
+            // One call can cover several proposals, so the total is kept per proposal. The amounts
+            // of one proposal must not decide the outcome for another.
+            var amountByProposal = paymentsProposalsData
+                .GroupBy(x => x.AccountReceivablePayablePayId)
+                .ToDictionary(x => x.Key, x => x.Sum(y => y.Amount));
+
             foreach (var proposal in paymentsProposalsData)
             {
-                amount += proposal.Amount;
                 if (proposal.PaymentMethodId.HasValue)
                 {
                     // The dictionary lookup assumes a PayMethod row was found for every referenced
                     // method id.
-                    if (IsNegativePaymentAllowed(proposal, payDic[proposal.PaymentMethodId.Value]) == false)
+                    var isAllowed = IsNegativePaymentAllowed(proposal, payDic[proposal.PaymentMethodId.Value]);
+
+                    // A flagged line only blocks approval when the total of its own proposal is
+                    // zero or more. For example, lines of 50 and -200 under a method that requires
+                    // a check number flag the 50, but the total is -150, so no error is raised.
+                    // Lines of 100 and -30 total 70, so the flagged line is reported.
+                    if (isAllowed == false && amountByProposal[proposal.AccountReceivablePayablePayId] >= 0)
                     {
                         errors.Add(proposal.PaymentText);
                     }
                 }
             }
 
-            // Flagged lines only block approval when the summed total of all lines is zero or
-            // more. For example, lines of 50 and -200 under a method that requires a check number
-            // flag the 50, but the total is -150, so no error is raised. Lines of 100 and -30
-            // total 70, so the call throws and the message lists the flagged line's payment text.
-            if (errors.Any() && amount >= 0)
+            // The message lists only flagged lines of proposals that fail, in the order read.
+            if (errors.Any())
             {
                 throw new WorkBookMessageException($"{GetMessage(MessageEnum.NegativePaymentNotAllowed)}{Environment.NewLine}{string.Join(", ", errors)}", MessageEnum.NegativePaymentNotAllowed);
             }
